When a ChangeServer or Channel message arrives incomplete, reading it succeeds silently. A redirect with no server_ip, or a channel state with no window, comes back looking like a normal message, and the gap cannot be told apart from a genuine zero. Callers need an opt-in, process-wide setting that makes such a read fail, naming the message type and the first absent field number. It should cover server_ip, server_port and session_id, a channel's mode and id, and all four channel state counters. The secrets and nested states stay optional, and with the setting off, reads behave as today.

The three readers involved here, for ChangeServer, Channel and Channel.State, share one shape. Each loops while ReadFieldHeader returns a positive number, creates the instance when the first field arrives, and after the loop creates an empty one if nothing arrived at all. Then it returns the value. At no point does it remember which field numbers went past, so by the time it returns, the information about what was absent is already lost.

That matters because the fields are plain numbers and enums. The summary on the Channel.State reader says it openly: a missing field leaves the value already held. On a fresh instance that is whatever the constructor leaves, most likely zero. For a window or an epoch, zero is a plausible reading, and for server_ip it turns into an address somebody may try to connect to. The code consuming the message has no way to ask whether the zero was sent.

Take a ChangeServer payload with the bytes 10 50 18 07, which is field 2 as varint 80 and field 3 as varint 7. Today the loop sees fields 2 and 3, fills server_port with 80 and session_id with 7, and returns the object with server_ip untouched. With the setting on, the mask has bits 2 and 3 set, the check starts at field 1, finds its bit clear, and throws a ProtoException reading "Ocean.Proto.ChangeServer arrived without required field 1." With the setting off, the result is the same object as now.

The empty payload is the extreme case. The loop body never runs, the block after it builds a new ChangeServer, and the caller receives a blank redirect. I place the check after that block, so an empty message is caught by the same rule and reports field 1, with no special case. Placing it inside the loop would miss exactly this input.

I make this opt-in, because accepting partial messages is existing behaviour and something may depend on it. The client's RTC class constructs a Serializer and the serializer has its own tests, so I do not want a plain upgrade to start throwing. The property is a bool that defaults to false, and the check returns at once when it is off. The only constant cost is one mask update per field header.

The property is static because the readers are private static methods and take only a value and a ProtoReader. An instance option would have to be threaded through every caller of these overloads, which is a much wider change than the need justifies. The price is that the setting applies to every Serializer in the process, and the summary on the property says so. It is best set once at startup, before any reading begins.

For the tracking I use a uint with one bit per field number, not a separate bool per field. The mark sits in one line at the top of each loop and the switch cases stay as they are. One trap is that C# uses only the low five bits of the shift count for a uint, so 1u << 33 equals 1u << 1. An unknown field 33 would then pass for field 1. MarkPresent therefore ignores numbers of 32 and above, which no required field here reaches.

The required fields of each message run from 1 without a gap: 1 to 3 for ChangeServer, 1 and 2 for Channel, 1 to 4 for Channel.State. That lets the check take just the last number instead of a hand-built mask, which is easier to read at the call. The two secrets in ChangeServer and the two nested states in Channel have higher numbers and fall outside the range, so leaving them out remains legal. I take it that the matching writers emit the required numbers unconditionally, zeros included, and that deserves a quick confirmation before anyone turns the setting on.

Merging needs a decision. These readers accept an existing instance and fill it further, so one could argue that a field already held should count as present. But the reader cannot know whether a number on that instance was ever received, which is the very ambiguity I am trying to remove. So the rule is per payload: every payload read must carry the required fields itself, even when it is merged into an existing object. The summary on the Channel.State reader has to mention this, since its present wording holds only while the setting is off.

Nested states follow without extra work, because the check lives in the Channel.State reader itself. As an example, a state payload carrying lowSequence 5, epoch 1 and ackCounter 2 but no window returns today with window as it was. Under the setting it throws for Ocean.Proto.Channel+State and field 4. I use FullName for this reason, since the short name would say only State. The exception leaves the enclosing read unfinished, which is right for a message that is being rejected as a whole.

I choose ProtoException because it belongs to the library already in use and describes a malformed payload, so code that guards deserialization probably handles it already. Only the first absent field is named; a full list would take more code and add little for whoever is diagnosing a bad sender. I also keep the scope to the connection messages, where a silent zero does the most harm, and the property name reflects that limit. The header comment needs a sentence too, as it should tell readers that these messages can now be refused.

A test should pin both sides of the switch. With it off, the four-byte payload above still yields port 80 and session 7, and an empty payload still yields an instance. With it on, each required field dropped in turn should throw and name its number, while a complete message with zero values and no secrets should still be read, because presence counts and not the value. One more case should send field 33 without field 1 and expect the refusal. Since the setting is static, such tests must restore it to false afterwards and should not run alongside others that read partial messages.

@@ -7,6 +7,8 @@
  * If the message had no fields, Read returns a fresh empty instance, so the result is never null.
  * Nested messages sit between StartSubItem and EndSubItem tokens, which must stay paired around
  * the inner Read or Write, and opcode enums accept only their listed members.
+ * When RequireAllConnectionFields is on, ChangeServer, Channel and Channel.State payloads that
+ * lack a required field, including empty ones, are refused with an exception instead.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -16,6 +18,43 @@
 {
   public sealed partial class Serializer : TypeModel
   {
+    /// <summary>
+    /// When true, reading a ChangeServer, Channel or Channel.State throws a ProtoException if the
+    /// payload lacks one of its required fields, so a missing number cannot pass for a real zero.
+    /// Off by default. The setting is shared by every Serializer in the process, so set it once
+    /// before reading starts.
+    /// </summary>
+    public static bool RequireAllConnectionFields { get; set; }
+
+    /// <summary>
+    /// Returns the mask with the bit for this field number set. Numbers of 32 and above are
+    /// ignored, because the shift would wrap around and mark a low field as present.
+    /// </summary>
+    private static uint MarkPresent(uint present, int field)
+    {
+      return field < 32 ? present | (1u << field) : present;
+    }
+
+    /// <summary>
+    /// Throws for the first field from 1 to lastField that the payload did not carry. Does nothing
+    /// unless RequireAllConnectionFields is on.
+    /// </summary>
+    private static void RequirePresent(object message, uint present, int lastField)
+    {
+      if (!RequireAllConnectionFields)
+      {
+        return;
+      }
+      for (int field = 1; field <= lastField; field++)
+      {
+        if ((present & (1u << field)) == 0)
+        {
+          throw new ProtoException(
+            message.GetType().FullName + " arrived without required field " + field + ".");
+        }
+      }
+    }
+
     /// <summary>
     /// Reads a score message: a null value starts a new one and a non-null value is merged into.
     /// Field 1 fills team_index and field 2 fills score, and a field seen twice keeps its last
@@ -207,11 +246,17 @@
       ProtoWriter.AppendExtensionData(value, writer);
     }
 
+    /// <summary>
+    /// Fields 1 to 3 are the required ones for RequireAllConnectionFields; both secrets stay
+    /// optional.
+    /// </summary>
     private static ChangeServer Read(ChangeServer value, ProtoReader reader)
     {
       int field;
+      uint present = 0;
       while ((field = reader.ReadFieldHeader()) > 0)
       {
+        present = MarkPresent(present, field);
         if (value == null)
         {
           value = new ChangeServer();
@@ -257,6 +302,8 @@
         value = new ChangeServer();
         ProtoReader.NoteObject(value, reader);
       }
+      // Checked after the fallback above, so an empty payload is refused too.
+      RequirePresent(value, present, 3);
       return value;
     }
 
@@ -356,11 +403,17 @@
       ProtoWriter.AppendExtensionData(value, writer);
     }
 
+    /// <summary>
+    /// Fields 1 and 2 are the required ones for RequireAllConnectionFields; both states stay
+    /// optional, but a state that is present is checked by its own Read.
+    /// </summary>
     private static Channel Read(Channel value, ProtoReader reader)
     {
       int field;
+      uint present = 0;
       while ((field = reader.ReadFieldHeader()) > 0)
       {
+        present = MarkPresent(present, field);
         if (value == null)
         {
           value = new Channel();
@@ -411,6 +464,7 @@
         value = new Channel();
         ProtoReader.NoteObject(value, reader);
       }
+      RequirePresent(value, present, 2);
       return value;
     }
 
@@ -532,13 +586,16 @@
 
     /// <summary>
     /// Each counter field overwrites the previous value, so if a field repeats, the last occurrence
-    /// wins; a missing field leaves the value already held.
+    /// wins; a missing field leaves the value already held. With RequireAllConnectionFields on, a
+    /// missing counter throws instead, even when merging into an existing state.
     /// </summary>
     private static Channel.State Read(Channel.State value, ProtoReader reader)
     {
       int field;
+      uint present = 0;
       while ((field = reader.ReadFieldHeader()) > 0)
       {
+        present = MarkPresent(present, field);
         if (value == null)
         {
           value = new Channel.State();
@@ -568,6 +625,7 @@
         value = new Channel.State();
         ProtoReader.NoteObject(value, reader);
       }
+      RequirePresent(value, present, 4);
       return value;
     }
 
